The grid and chart report calls repeat each other. Each method spells out its response type twice, once in the cast and once as the type handed to the request call, so the two can drift apart and only fail at run time. The optional from and to bounds are also declared separately in both request contracts. State each of these once, so that a later change to the range or to the way a report is sent is made in one place. Callers must notice nothing: same method signatures, field names and types, function names and JSON members.

Grid and Chart are the same statement written twice. Each calls ZoneInfo.SendRequest with the context, a literal function name, the request and a typeof, then casts the result to that same type. Only the function name and the response type differ, yet the response type appears three times per method: in the signature, in the cast and in the typeof argument.

The signature and the cast are tied together by the compiler, but the typeof argument is not tied to either. If someone copies Chart to start a third report and forgets to change typeof(ChartResponse), the code still builds. The reply is then presumably read as the wrong type, and the cast throws InvalidCastException on the first real call. Nothing is wrong in the two present methods, but the shape invites that slip.

The second repetition is in the contracts. GridRequest and ChartRequest each declare from and to as uint? fields with their own JsonProperty attributes, and they mean the same bounds in both. The remark explaining why nullable fields are used sits in GridRequest only, above type, which is a string and not one of the nullable value fields it is really about. A reader of ChartRequest gets no such explanation for the identical pair.

For the calls I want a private generic method, Send, with the response type as its type parameter. It does the cast and the typeof from that one parameter, so the two cannot disagree. Grid becomes a return of Send&lt;GridResponse&gt; with "ReportGrid", and Chart does the same with its own type and "ReportChart". Since Send returns TResponse, a wrong type argument no longer compiles against the method's declared return type. The constraint to ResponseBase fits, because that is what the header comment says SendRequest returns and what the response types derive from.

I considered building the function name inside the helper by prefixing "Report" to a short name, or taking it from the response type's name. Either would save a few characters and lose the ability to search for "ReportGrid" as it is sent. The name is part of what the server expects, so it stays a full literal at each call, next to the method it belongs to.

For the bounds I put from and to in an abstract class, RangeRequest, which derives from RequestBase and is itself the base of both requests. The alternative is a nested range object held by each request, but that would change the JSON from two top-level members into an inner object and would break every caller that sets from directly. Inheritance keeps request.from and object initialisers compiling as they do today. The class has to be public, because a public class cannot derive from a less accessible one, and it is abstract because a range alone is not a report anybody can ask for.

RangeRequest carries the same JsonObject attribute with OptIn as the other contracts, and its two fields keep JsonProperty. Under opt-in serialisation a field without that attribute would be dropped from the request without any error, so this is the detail most worth getting right. The member names are still from and to, and both are still uint?. The order in which a serialiser visits inherited members may differ from the order for members declared directly. JSON gives member order no meaning, but it still has to be checked that nothing downstream compares the raw request text.

Take a grid request with type "top", count 10, from 1300000000 and to left unset. Under the present lines SendRequest receives "ReportGrid", that request object and typeof(GridResponse), and its result is cast to GridResponse. Under the new lines Send runs with TResponse bound to GridResponse, so SendRequest receives the same string, the same object and the same Type, and the cast is to the same class. The request still holds 1300000000 in from and null in to; only the class declaring those two fields is different.

A chart request with types holding "views", no entityId and both bounds unset goes the same way: "ReportChart" and typeof(ChartResponse) before and after, with null in from and to. An unset bound must stay null and not turn into 0, which is why the fields stay nullable in the shared class. That reason moves into its summary, where it now covers both requests, and count in GridRequest gets a short remark of its own since it is nullable for the same purpose.

Failures behave as before. The comment on Grid says a faulty reply leaves SendRequest as a thrown FaultException, and Send has no try block, so the exception passes straight through to the caller with one more frame in its stack trace. One small difference is that the request now reaches SendRequest typed as RequestBase, where it used to be typed as the concrete class. The serialiser probably works from the runtime type, as is usual, but the parameter type of SendRequest is worth a glance to confirm it.

Elsewhere in the program, Portal has two methods that are also called Report, taking a ReportRequest and a ReviewRequest. They share only the word with this class, and the name RangeRequest collides with neither, so they need no attention. The header comment here does need attention: it says each call passes its request to ZoneInfo.SendRequest directly, which would no longer be accurate, so it should describe Send and the shared bounds.

A test should pin down the serialised form first. A GridRequest and a ChartRequest with both bounds set should each produce top-level from and to members with those values, next to type and count or types and entityId, compared by member and not by text. A second check, if SendRequest can be intercepted, is that Grid sends "ReportGrid" with GridResponse and Chart sends "ReportChart" with ChartResponse. The pairing of cast and typeof needs no test any more, because there is only one type left to state.

@@ -1,8 +1,9 @@
 /*
- * Exposes two report calls, grid and chart, and the JSON contracts they exchange. Each call passes
- * a typed request to ZoneInfo.SendRequest under a fixed function name and casts the returned
- * ResponseBase to the matching response type. Grid replies are a list of per-package rows; chart
- * replies pair one x-axis list with one point series per requested type.
+ * Exposes two report calls, grid and chart, and the JSON contracts they exchange. Each call hands
+ * its typed request and a fixed function name to Send, the one place that calls
+ * ZoneInfo.SendRequest and casts the returned ResponseBase to the matching response type. Both
+ * requests inherit their optional from and to bounds from RangeRequest. Grid replies are a list of
+ * per-package rows; chart replies pair one x-axis list with one point series per requested type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
         /// </summary>
         public static GridResponse Grid(ApiContext context, GridRequest request)
         {
-            return (GridResponse)ZoneInfo.SendRequest(context, "ReportGrid", request, typeof(GridResponse));
+            return Send<GridResponse>(context, "ReportGrid", request);
         }
 
         /// <summary>
@@ -27,28 +28,45 @@
         /// </summary>
         public static ChartResponse Chart(ApiContext context, ChartRequest request)
         {
-            return (ChartResponse)ZoneInfo.SendRequest(context, "ReportChart", request, typeof(ChartResponse));
+            return Send<ChartResponse>(context, "ReportChart", request);
+        }
+
+        /// <summary>
+        /// Sends a report request under the given function name. The type asked of SendRequest and the
+        /// type the reply is cast to are both TResponse, so they cannot differ.
+        /// </summary>
+        private static TResponse Send<TResponse>(ApiContext context, string function, RequestBase request)
+            where TResponse : ResponseBase
+        {
+            return (TResponse)ZoneInfo.SendRequest(context, function, request, typeof(TResponse));
         }
 
         #region Contracts
+        /// <summary>
+        /// Base of the report requests that can be limited to a range. Both bounds are nullable, so a
+        /// caller can leave either one unset instead of sending a default value such as 0.
+        /// </summary>
         [JsonObject(MemberSerialization = MemberSerialization.OptIn)]
-        public class GridRequest : RequestBase
+        public abstract class RangeRequest : RequestBase
         {
-            /// <summary>
-            /// Nullable fields let a caller leave a filter unset instead of sending a default value
-            /// such as 0.
-            /// </summary>
-            [JsonProperty]
-            public string type;
-
-            [JsonProperty]
-            public int? count;
-
             [JsonProperty]
             public uint? from;
 
             [JsonProperty]
             public uint? to;
+        }
+
+        [JsonObject(MemberSerialization = MemberSerialization.OptIn)]
+        public class GridRequest : RangeRequest
+        {
+            [JsonProperty]
+            public string type;
+
+            /// <summary>
+            /// Nullable for the same reason as the range bounds.
+            /// </summary>
+            [JsonProperty]
+            public int? count;
         }
 
 
@@ -82,19 +100,13 @@
         }
 
         [JsonObject(MemberSerialization = MemberSerialization.OptIn)]
-        public class ChartRequest : RequestBase
+        public class ChartRequest : RangeRequest
         {
             [JsonProperty]
             public string[] types;
 
             [JsonProperty]
             public Guid? entityId;
-
-            [JsonProperty]
-            public uint? from;
-
-            [JsonProperty]
-            public uint? to;
         }
 
         [JsonObject(MemberSerialization = MemberSerialization.OptIn)]
